An active body-equipment skill that waits on extra end conditions can be locked out for good. If a summoned drone never dies or comes back, the skill stays in its post-release waiting state and can never be released again. The same happens when the skill waits on an independent part and the body has none.

Designers need an optional per-skill limit on how long that wait may last. When the limit runs out, the skill becomes releasable again. Skills with no limit set must behave exactly as they do now.

After a release ends, GeneralFuncOnSkillEnd moves SkillReleaseState to InExtraSkillLogic and then calls TotalCheckIfEndExtraLogicEnd. That check only moves the state to NotWorking when both end conditions hold. A condition whose flag is off counts as met. With LogicEnd_NeedNoAliveAm on, it needs SummonedAliveAmList to be empty. With LogicEnd_IndiePartIdleState on, it needs an independent part that is idle. CheckAAbExeCondition only grants a release in NotWorking, so while the skill waits, CanReleaseSkill stays false.

Nothing bounds that wait. For drones, the only path back in this class is OnMyAmCalledBack, which re-runs the check. A drone that lingers keeps the skill locked. CheckLogicEnd_IndiePartIdleState returns false outright when MyBodyEqOwner.IndiePartObj is missing, so a skill with that flag on a part-less body can never leave the state by the normal route. TotalFailureAbility forces NotWorking, but it only runs on suspension paths such as unloading the body part. Those are not gameplay outcomes.

Take a concrete case. LogicEnd_NeedNoAliveAm is true, and one drone is summoned and parks somewhere without being called back. Today the state stays InExtraSkillLogic indefinitely, and every CheckAAbExeCondition yields CanReleaseSkill = false even after the cooldown ends. I want a new inspector value, LogicEnd_MaxWaitTime. At 8, the skill becomes NotWorking eight seconds after the release ends and can be cast again once the other gates pass. At 0 or below, no timer runs and behaviour is identical to today. Zero must stay the default so every existing prefab keeps its current behaviour.

The timer is a coroutine, because this class already drives idle syncing with StartCoroutine and StopCoroutine on a stored Coroutine handle. I follow the same shape with a protected extraLogicTimeoutCoro field and a pair of start and stop helpers. The alternative is polling elapsed time from CheckAAbExeCondition. That would tie freeing the skill to how often the body part happens to query it, and it would turn a condition check into a state mutation. I prefer the coroutine. WaitForSeconds uses scaled time, so a paused game does not use up the limit, which seems right for a gameplay lock.

The start point is right after TotalCheckIfEndExtraLogicEnd inside GeneralFuncOnSkillEnd. That is the one place every ending passes through: completion, suspension and total failure. The start helper first stops any running timer, so a second end call cannot leave two timers alive. It then returns early unless the limit is positive and the state is still InExtraSkillLogic. A skill whose conditions were already met starts no timer at all.

The timer has to be cancelled wherever the wait ends by other means. In TotalCheckIfEndExtraLogicEnd, I stop it inside the branch that moves the state to NotWorking. In TotalFailureAbility, GeneralFuncOnSkillEnd may just have started a timer, and the method then forces NotWorking, so I stop the timer right after that assignment.

Subclasses may override TotalCheckIfEndExtraLogicEnd without calling base. To stay safe in that case, the coroutine itself re-checks that the state is still InExtraSkillLogic before touching it. A stale timer therefore never yanks a skill out of InReleasing or does anything to one that is already NotWorking. It also clears its own handle before acting.

When the limit expires I only change the release state. I do not call back the drones or reset the switch state, because those belong to the skill's own logic. A drone left alive stays in SummonedAliveAmList and will hold the next release in the waiting state again, bounded by the same limit. To let a skill react, for example by recalling its drones, I add an empty virtual OnExtraLogicTimedOut hook. It matches the existing SubFuncOnSkillSuspended pattern and runs only when the timeout actually frees the skill.

Other changes follow. IEnumerator needs the System.Collections import. The summary on StateOfSkillRelease names the ways back to NotWorking and says a waiting skill cannot be released again, so it has to mention the new limit. The TotalFailureAbility comment also gains a note that it cancels the pending timer. The new field goes next to the two LogicEnd flags under the existing header, so designers find it with the conditions it bounds.

A test should pin down several cases. With the limit at 0 and a drone alive, the state stays InExtraSkillLogic. With the limit at 2, a drone alive and no call-back, the state reads NotWorking after two seconds and CanReleaseSkill can become true. With a call-back at one second, the state becomes NotWorking at once and nothing else happens at two seconds, since the timer was stopped. TotalFailureAbility during the wait leaves no running timer. A skill with LogicEnd_IndiePartIdleState on a body without an independent part is freed after the limit.

@@ -9,6 +9,7 @@
  * the cooldown. SkillReleaseState is the shared state that gates re-release. AssignRelativeObj
  * sets up the actions, the level and the origin-state buffs, so it comes before any release.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Pixeye.Unity;
@@ -74,10 +75,10 @@
     {
         /// <summary>
         /// Lifecycle: ExecuteActiveAb moves NotWorking to InReleasing, and GeneralFuncOnSkillEnd
-        /// moves InReleasing to InExtraSkillLogic. TotalCheckIfEndExtraLogicEnd or
-        /// TotalFailureAbility then returns it to NotWorking. CheckAAbExeCondition only allows a
-        /// release in NotWorking, so a skill still waiting on its extra end logic cannot be
-        /// released again.
+        /// moves InReleasing to InExtraSkillLogic. TotalCheckIfEndExtraLogicEnd,
+        /// TotalFailureAbility or a positive LogicEnd_MaxWaitTime running out then returns it to
+        /// NotWorking. CheckAAbExeCondition only allows a release in NotWorking, so a skill still
+        /// waiting on its extra end logic cannot be released again until one of these happens.
         /// </summary>
         NotWorking,
         InReleasing,
@@ -109,6 +110,16 @@
     //技能额外判定 需要独立部件不为工作状态
     [Tooltip("需要独立部件不为工作状态")]
     public bool LogicEnd_IndiePartIdleState;
+
+    //技能额外判定 等待逻辑结束的最长时间
+    [Tooltip("等待额外逻辑结束的最长时间(秒)，0或以下为无限等待")]
+    public float LogicEnd_MaxWaitTime;
+
+    /// <summary>
+    /// Started when a skill is left waiting in InExtraSkillLogic with a positive
+    /// LogicEnd_MaxWaitTime. It frees the skill for release once the wait runs out.
+    /// </summary>
+    protected Coroutine extraLogicTimeoutCoro;
 
 
 
@@ -584,6 +595,8 @@
 
 
         TotalCheckIfEndExtraLogicEnd();
+        // Still waiting on an extra end condition: bound the wait when a limit is set.
+        StartExtraLogicTimeout();
         // By now the state is no longer InReleasing, so the guard inside always lets the idle-sync
         // coroutine start here.
         SyncArmorAndEngineAnimWithIdle();
@@ -1038,6 +1051,7 @@
         if (endLogic == true && SkillReleaseState == StateOfSkillRelease.InExtraSkillLogic)
         {
             SkillReleaseState = StateOfSkillRelease.NotWorking;
+            StopExtraLogicTimeout();
         }
     }
 
@@ -1099,6 +1113,47 @@
 
         return ok;
     }
+
+    protected void StartExtraLogicTimeout()
+    {
+        // Any earlier timer is dropped first, so one skill never runs two timers at once.
+        StopExtraLogicTimeout();
+        if (LogicEnd_MaxWaitTime <= 0 || SkillReleaseState != StateOfSkillRelease.InExtraSkillLogic)
+        {
+            return;
+        }
+        extraLogicTimeoutCoro = StartCoroutine(ExtraLogicTimeoutCoro(LogicEnd_MaxWaitTime));
+    }
+
+    protected void StopExtraLogicTimeout()
+    {
+        if (extraLogicTimeoutCoro != null)
+        {
+            StopCoroutine(extraLogicTimeoutCoro);
+            extraLogicTimeoutCoro = null;
+        }
+    }
+
+    private IEnumerator ExtraLogicTimeoutCoro(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        extraLogicTimeoutCoro = null;
+        // Re-checked here so a stale timer never changes a skill that already left the wait.
+        if (SkillReleaseState == StateOfSkillRelease.InExtraSkillLogic)
+        {
+            SkillReleaseState = StateOfSkillRelease.NotWorking;
+            OnExtraLogicTimedOut();
+        }
+    }
+
+    /// <summary>
+    /// Empty hook that runs only when LogicEnd_MaxWaitTime frees a skill still waiting on its
+    /// extra end logic. Summons and switch state are left as they are.
+    /// </summary>
+    protected virtual void OnExtraLogicTimedOut()
+    {
+
+    }
     #endregion
 
 
@@ -1117,9 +1172,11 @@
     public override void TotalFailureAbility()
     {
         // The shared end cleanup runs whatever the current state is, so this also starts the
-        // cooldown. The state is then forced to NotWorking and skips any extra end logic.
+        // cooldown. The state is then forced to NotWorking and skips any extra end logic, so any
+        // pending wait limit timer is cancelled as well.
         GeneralFuncOnSkillEnd();
         SkillReleaseState = StateOfSkillRelease.NotWorking;
+        StopExtraLogicTimeout();
         // After-switch bans exist only in SwitchedState or NegativeSwitch, so they are lifted only
         // there before the state resets to Origin.
         if (SwitchAnimState == StateOfSwitchAnim.SwitchedState || SwitchAnimState == StateOfSwitchAnim.NegativeSwitch)
